Event16072701 can only be built when the mission table and the prize table are JSON objects keyed by number. If either one comes as a plain JSON array, most likely the empty `[]` that some serializers write for a table with no entries, construction fails with an invalid cast and the whole event is lost. Accept both shapes. An empty array should give an empty table. In a non-empty one, entries are numbered from 1 by position, nulls are skipped but keep their number, and the limits of 12 missions and 3 prizes still apply. Keyed tables must parse exactly as now.

The header comment states the assumption that causes the trouble: both tables arrive as dictionaries keyed by "1", "2" and so on, not as arrays. The constructor relies on it without checking. It tests that "missions" is present and not null, then casts the value straight to JsonDictionary, and it does the same for "prizes". Any other shape gets past the null test and fails at the cast.

The shape most likely to turn up is an empty list. A table keyed by consecutive numbers is an awkward thing to serialize, because an empty one carries no keys to show that it is a dictionary. PHP's json_encode, for one, writes an empty array as `[]` unless told otherwise. I don't know what produces this payload, so that is a probable route and not an established one, but the cast is unsafe whatever the source.

The cost is out of proportion to the cause. A cast that fails inside the constructor means the caller gets no Event16072701 at all. An event whose missions are not yet filled in would lose its prizes too, although nothing is wrong with them. "No missions" is an ordinary state, and the class already has a good way to express it: a Mission whose missionList is empty.

Take a payload where "missions" is `[]` and "prizes" is an object with one entry under "1". Under the present lines the value for "missions" is not null, so the branch is entered, the cast to JsonDictionary throws InvalidCastException, and the prizes branch below it never runs. Under the new lines the raw value goes to Mission as it is, missionList comes out as an empty list, and the prizes branch then gives one PrizeChild with index 1.

Treating every list as empty would be the smallest cure, but it would silently throw away entries when the list has some. Failing on a non-empty list while accepting an empty one is no better, since the position of an element is a usable number. So I read a list by position. The loops over keyed tables start at 1, so the first element gets 1, and index means the same thing in both shapes.

Null elements need a decision. In a keyed table an entry whose value is null is skipped and its number simply does not appear. For a list to behave alike, a null element must be skipped and still use up its position. With "missions" as a list of an entry, a null and another entry, the result is two children with index 1 and 3. Numbering only the surviving elements would give 1 and 2, which would attach the third mission to the second slot.

The limits carry over as well. Mission reads up to 12 and Prize up to 3, and a list can be longer than either. Letting a thirteenth element through only because it came in an array would make the outcome depend on the encoding, so positions past the limit are dropped just as higher keys are. I leave the limits themselves alone; whether they are right is a separate question.

Mission and Prize hold the same loop today, differing only in the limit and the child type. Adding a list branch to each would mean two copies of the position counting, which is the part easiest to get subtly wrong. I put the reading of a table into one private method, ReadTable, which returns number and entry pairs in ascending order. Each of the two classes then only turns pairs into its own children. Nested classes can call a private static member of the class around them, so nothing new becomes public.

Another option is to turn a list into a JsonDictionary before constructing Mission. That keeps the nested classes untouched, but it relies on creating and filling a JsonDictionary by hand, something these lines never do; they only read from one. Pairs from the standard collections avoid leaning on that.

The public constructors that take a JsonDictionary have to stay, because other code may call them. I keep both and have them pass on to an internal constructor that takes an object. An overload taking JsonCollection would look more precise, but then a call with a bare null would become ambiguous within the assembly. With object as the other parameter type, overload resolution still prefers JsonDictionary for null, and such a call still returns early and leaves the list null.

For keyed tables the outcome must not move. ReadTable tests ContainsKey and non-null for each number from 1 up to the limit, in the same order as the present loops, and casts each entry to JsonDictionary. Keys "1", "2" and "5" give three missions with index 1, 2 and 5 before and after. A value that is neither a dictionary nor a list, such as a string, still fails the cast with the same exception; I see no sensible reading for it and prefer that it stays loud.

The same goes for a single entry of the wrong shape. If the value under "1" is itself a list, the cast of that entry throws now and will go on doing so. The need here is about the shape of the two tables, and an entry has named fields, so a position would tell nothing about them.

Some comments become false and have to follow. The header says the tables are never arrays, the summary on the MissionChild constructor speaks of the caller's key number, and the remarks above the two loops speak only of keys. I reword them around an entry's number, which is the key in one shape and the position in the other. That distinction is what a later reader needs to make sense of index.

Tests should pin down an empty list for each table, with the other table still parsed beside it, and a list with a null in the middle giving index 1 and 3. A list of four prizes should give three, and one of thirteen missions should give twelve. Next to those, a keyed table with gaps should keep its present result, and a null passed to either public constructor should still leave its list null.

@@ -1,8 +1,9 @@
 /*
- * Parses one event's state: a completed-mission count, a mission table and a prize table. Both
- * tables arrive as dictionaries keyed by the strings "1", "2" and so on, not as arrays; Mission
- * scans keys "1" to "12" and Prize scans "1" to "3", skipping absent or null keys. Each child
- * keeps its key number in index, since after a skipped key list position and key no longer match.
+ * Parses one event's state: a completed-mission count, a mission table and a prize table. A
+ * table arrives as a dictionary keyed by the strings "1", "2" and so on, or as a plain list
+ * whose positions count from 1. Mission reads numbers 1 to 12 and Prize reads 1 to 3, skipping
+ * absent or null entries. Each child keeps its number in index, since after a skipped entry the
+ * position in the parsed list and the number no longer match.
  */
 using System.Collections.Generic;
 
@@ -23,15 +24,49 @@
 			// mission and prize stay null when their key is missing or null.
 			if (jsonDictionary.ContainsKey("missions") && jsonDictionary["missions"] != null)
 			{
-				var missionRaw = (JsonDictionary)jsonDictionary["missions"];
+				object missionRaw = jsonDictionary["missions"];
 				mission = new Mission(missionRaw);
 			}
 
 			if (jsonDictionary.ContainsKey("prizes") && jsonDictionary["prizes"] != null)
 			{
-				var prizeRaw = (JsonDictionary)jsonDictionary["prizes"];
+				object prizeRaw = jsonDictionary["prizes"];
 				prize = new Prize(prizeRaw);
 			}
+		}
+
+		/// <summary>
+		/// Lists a table's entries with their numbers, in ascending order. The number is the key
+		/// in a dictionary and the position, counted from 1, in a plain list. Absent and null
+		/// entries are left out, and so are numbers above lastNumber.
+		/// </summary>
+		private static List<KeyValuePair<int, JsonDictionary>> ReadTable(object tableRaw, int lastNumber)
+		{
+			var entries = new List<KeyValuePair<int, JsonDictionary>>();
+
+			if (tableRaw is JsonCollection)
+			{
+				var position = 0;
+				((JsonCollection)tableRaw).ForEach(entryRaw =>
+				{
+					// A null entry still uses up its number.
+					position++;
+					if (entryRaw == null || position > lastNumber) return;
+					entries.Add(new KeyValuePair<int, JsonDictionary>(position, (JsonDictionary)entryRaw));
+				});
+				return entries;
+			}
+
+			var table = (JsonDictionary)tableRaw;
+			for (var i = 1; i <= lastNumber; i++)
+			{
+				var key = i.ToString();
+				if (table.ContainsKey(key) && table[key] != null)
+				{
+					entries.Add(new KeyValuePair<int, JsonDictionary>(i, (JsonDictionary)table[key]));
+				}
+			}
+			return entries;
 		}
 
 		public class Mission
@@ -47,7 +82,7 @@
 				public bool completed;
 
 				/// <summary>
-				/// index comes from the caller's key number, not from the JSON.
+				/// index is the entry's number in the mission table, not a field of the entry.
 				/// </summary>
 				public MissionChild(JsonDictionary jsonDictionary, int index)
 				{
@@ -62,21 +97,23 @@
 				}
 			}
 
-			public Mission(JsonDictionary jsonDictionary)
+			public Mission(JsonDictionary jsonDictionary) : this((object)jsonDictionary)
 			{
-				if (jsonDictionary == null) return;
+			}
+
+			/// <summary>
+			/// Takes the table as a dictionary or as a plain list.
+			/// </summary>
+			internal Mission(object tableRaw)
+			{
+				if (tableRaw == null) return;
 
 				missionList = new List<MissionChild>();
-				// Keys above 12 are ignored. For keys "1", "2" and "5" the list holds three
+				// Numbers above 12 are ignored. For numbers 1, 2 and 5 the list holds three
 				// entries with index 1, 2 and 5.
-				for (var i = 1; i <= 12; i++)
+				foreach (var entry in ReadTable(tableRaw, 12))
 				{
-					if (jsonDictionary.ContainsKey(i.ToString()) && jsonDictionary[i.ToString()] != null)
-					{
-						var missionChildRaw = (JsonDictionary)jsonDictionary[i.ToString()];
-						var missionChild = new MissionChild(missionChildRaw, i);
-						missionList.Add(missionChild);
-					}
+					missionList.Add(new MissionChild(entry.Value, entry.Key));
 				}
 			}
 		}
@@ -132,20 +169,22 @@
 				}
 			}
 
-			public Prize(JsonDictionary jsonDictionary)
+			public Prize(JsonDictionary jsonDictionary) : this((object)jsonDictionary)
 			{
-				if (jsonDictionary == null) return;
+			}
+
+			/// <summary>
+			/// Takes the table as a dictionary or as a plain list.
+			/// </summary>
+			internal Prize(object tableRaw)
+			{
+				if (tableRaw == null) return;
 
 				prizeList = new List<PrizeChild>();
-				// Only keys "1" to "3" are read; any others are ignored.
-				for (var i = 1; i <= 3; i++)
+				// Only numbers 1 to 3 are read; any others are ignored.
+				foreach (var entry in ReadTable(tableRaw, 3))
 				{
-					if (jsonDictionary.ContainsKey(i.ToString()) && jsonDictionary[i.ToString()] != null)
-					{
-						var prizeChildRaw = (JsonDictionary)jsonDictionary[i.ToString()];
-						var missionChild = new PrizeChild(prizeChildRaw, i);
-						prizeList.Add(missionChild);
-					}
+					prizeList.Add(new PrizeChild(entry.Value, entry.Key));
 				}
 			}
 		}
